The multi-object field lets a user look at the entries of a list and pick a new set through the chooser, but it has no direct way to empty the list. Someone who wants no entries at all has to go through the whole chooser and return an empty choice. Add a third button to the field that removes all entries after a yes/no question. It should be usable only when the field is editable and its list holds something that can be removed, and its state should follow later changes. Choosing entries must work as before.

The field has two buttons today, as its header comment says: one opens the popup and one opens a chooser that refills the list in place. Neither of them is about having nothing in the list. The only code here that removes entries is the `chosenSelect` handler, which calls `list.Clear()` and then adds whatever came back from the chooser.

So a user who wants an empty list has to open the chooser, deselect everything and accept. Whether the chooser even accepts an empty selection is decided inside `ElipsisButtonClick`, and that still has to be checked. Either way it is a long road for a simple intention, and nothing in the field hints that it exists.

I want a button that does it directly. The effect should be exactly what the chooser produces when it returns an empty list: the same list instance is kept, `_objects` points at it, the joined text and popup items are rebuilt, `Value` is set and the view is refreshed. Any difference between the two routes would be a trap, because the owner of the list should not have to care how it became empty.

That argues for sharing the steps instead of writing a second, shorter version of them. I move the body of the chooser handler into `ReplaceItems`, which takes the display binding and the new entries. The handler becomes one call with `chosen as IList`, and the clear action calls the same method with an empty `List<object>`. The null check on both lists moves along, so a choice that is not a list is still ignored.

The tempting alternative is to call `Clear()` on `_objects` in the click handler and rebuild the text. That would leave `Value` and the view behind, and it would skip the rereading of the list from the object that the present handler does on purpose. Another alternative is to assign a new empty list to the property through reflection, but the current comment says that the owning object keeps the same list reference, and I want that to hold here too.

For `Value` I pass the fresh empty list rather than the bound one. The chooser route also sets `Value` to what it was given, not to the refilled list. If the `Value` setter compares references before it announces a change, which is probably worth assuming as possible, handing it the bound list again could go unnoticed. A new instance avoids that question.

The button needs a sensible enabled state. `CanClearItems` is true when the field is not read-only, `_objects` is not null, its `Count` is above zero and the list is not of fixed size. The last condition matters because the context property is only treated as an `IList`: an array satisfies that too, and clearing an array blanks its slots instead of removing them, while a read-only collection throws. Disabling the button is kinder than offering an action that cannot work.

The property has to be public because a WPF binding with `Source = this` reads it by name. It also has to announce its changes, and there are three moments when it can change. `SetBindings` may load a different list, `ReplaceItems` changes the contents, and the `IsReadOnly` setter changes the editable state. I raise the notification in each of them. In `SetBindings` it comes after the display is rebuilt and does not depend on the list being non-null, since `SetUiMultiObjectBinding` returns early when `_objects` is null and the button must go dark in that case as well.

A read-only template needs no separate branch for this button. The `IsReadOnly` setter passes `TemplatedReadOnly || value` to `SetReadOnly`, and the getter reports the combo's actual state, so a later attempt to set the field editable still leaves `CanClearItems` false. One binding therefore covers both the template and the runtime setting.

Removing everything with one click right beside other buttons is easy to do by accident, and there is no undo in this code. I ask a yes/no question first, state the number of entries, and make No the default answer, so a stray Enter leaves the list alone. The texts are in Polish. I qualify `System.Windows.MessageBox` so that no form type elsewhere in the program can be picked up by mistake.

Take an editable field whose list holds two entries, "A" and "B". Under the present lines the user gets the popup and the chooser, and the list goes to zero entries only if the chooser hands back an empty list. Under the new lines `CanClearItems` is true, the click asks about all entries with "(2)" in the text, and Yes leads through `ReplaceItems` to a list with `Count` 0, an empty text and a disabled button. With No, the method returns before touching anything.

Now take a field whose property returns an array of three objects. It is non-null and has a `Count` of 3, but `IsFixedSize` is true, so the clear button stays disabled. What the chooser does with such a list is unchanged: it still calls `Clear()` and then `Add`, which fails on an array as it does now when anything was chosen. I leave that alone, since the request is about emptying the list and not about which lists the chooser supports.

Callers should see no break. `UiView` constructs the control with a template and a context, and the designer code only tests for the type, so neither depends on the number of buttons. The visible differences are the third button on every field that has a valid context property and the new public `CanClearItems`. The header comment and the comment at the `IsReadOnly` notification both speak of the old buttons, so I bring them up to date.

A test should pin the chooser route first: after a choice the bound property returns the same list instance with the chosen entries in order. For `CanClearItems` I would check an empty list, a filled one, an array, a read-only template, and a switch of `IsReadOnly` in both directions, each with the change notification observed. The question box makes the click itself awkward to automate, so that part is better checked by hand: No keeps every entry, and Yes empties the list, the text and the popup and disables the button.

@@ -1,9 +1,10 @@
 /*
  * Edits a list property of the bound object through a combo box whose text shows one value per
  * item. The Context setting names the list property, found by reflection on the DataContext type,
- * and SetBindings loads that list into _objects and the combo. Two buttons are added: one opens
- * the popup, where choosing an item opens its form, and one opens a chooser that refills the list
- * in place. After any change, SetUiMultiObjectBinding rebuilds the joined text and the item list.
+ * and SetBindings loads that list into _objects and the combo. Three buttons are added: one opens
+ * the popup, where choosing an item opens its form, one opens a chooser that refills the list in
+ * place, and one empties the list after a question. After any change, SetUiMultiObjectBinding
+ * rebuilds the joined text and the item list.
  * A read-only template flag outranks any later IsReadOnly value.
  */
 using System;
@@ -127,29 +128,22 @@
                     {
                         var chosenSelect = new UiChoosenFormEventHandler((sender, chosen) =>
                         {
-                            // The list is read again from the object at click time rather than
-                            // taken from _objects.
-                            var list = _contextProperty.GetValue(DataContext, null) as IList;
-
-                            var chosenItems = chosen as IList;
-                            if (list == null || chosenItems == null)
-                                return;
-
-                            // The existing list instance is cleared and refilled, so the owning
-                            // object keeps the same list reference.
-                            list.Clear();
-
-                            foreach (object o in chosenItems)
-                                list.Add(o);
-                            _objects = list;
-
-                            SetUiMultiObjectBinding(uiObject.Binding);
-
-                            Value = chosen;
-                            View?.Refresh(uiObject.Binding);
+                            ReplaceItems(uiObject.Binding, chosen as IList);
                         });
                         ElipsisButtonClick(uiObject, _contextProperty, chosenSelect, true);
                     };
+
+                    var clearButton = new ButtonInfo { GlyphKind = GlyphKind.Cancel, ToolTip = "Wyczyść listę" };
+
+                    // A read-only template needs no branch of its own here, because CanClearItems
+                    // reads the combo's actual read-only state.
+                    clearButton.SetBinding(FrameworkContentElement.IsEnabledProperty, new Binding(nameof(CanClearItems))
+                    {
+                        Source = this
+                    });
+
+                    _comboBoxEdit.Buttons.Add(clearButton);
+                    clearButton.Click += (se, args) => ClearItems(uiObject.Binding);
                 }
             }
 
@@ -184,6 +178,45 @@
             }
 
             _selectedItem = null;
+        }
+
+        void ReplaceItems(string binding, IList newItems)
+        {
+            // The list is read again from the object at call time rather than taken from _objects.
+            var list = _contextProperty.GetValue(DataContext, null) as IList;
+            if (list == null || newItems == null)
+                return;
+
+            // The existing list instance is cleared and refilled, so the owning object keeps the
+            // same list reference.
+            list.Clear();
+
+            foreach (object o in newItems)
+                list.Add(o);
+            _objects = list;
+
+            SetUiMultiObjectBinding(binding);
+            OnPropertyChanged(nameof(CanClearItems));
+
+            Value = newItems;
+            View?.Refresh(binding);
+        }
+
+        void ClearItems(string binding)
+        {
+            if (!CanClearItems) return;
+
+            // "No" is the default answer, so a stray Enter keeps the list.
+            var answer = System.Windows.MessageBox.Show(
+                "Czy usunąć z listy wszystkie pozycje (" + _objects.Count + ")?",
+                "Wyczyść listę",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) return;
+
+            // An empty list takes the same path as an empty choice in the chooser.
+            ReplaceItems(binding, new System.Collections.Generic.List<object>());
         }
 
         void SetUiMultiObjectBinding(string binding)
@@ -239,6 +272,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the clear button can be used: the control is editable and its list holds
+        /// items that can be removed. Public, because the button binds to it.
+        /// </summary>
+        public bool CanClearItems =>
+            !IsReadOnly
+            && _objects != null
+            && _objects.Count > 0
+            // Arrays and read-only collections are lists too, but cannot be emptied.
+            && !_objects.IsFixedSize;
+
         public override bool IsReadOnly
         {
             // The getter reports the combo's actual state, which includes the templated flag.
@@ -246,9 +290,10 @@
             set
             {
                 SetReadOnly(_comboBoxEdit, TemplatedReadOnly || value);
-                // The change notification keeps the chooser button's IsEnabled binding in step
-                // with this value.
+                // The change notifications keep the IsEnabled bindings of the chooser and clear
+                // buttons in step with this value.
                 OnPropertyChanged(nameof(IsReadOnly));
+                OnPropertyChanged(nameof(CanClearItems));
             }
         }
 
@@ -265,6 +310,8 @@
                 _comboBoxEdit.DataContext = _objects;
             }
             SetUiMultiObjectBinding(UiMultiObjectTemplate.Binding);
+            // Raised even when no list was found, so that the clear button is disabled then.
+            OnPropertyChanged(nameof(CanClearItems));
         }
     }
 
